Playing or stopping an effect whose ID is not in the effect CSV currently acts on whichever effect was looked up before it, so a mistyped ID in a script replays or cancels something unrelated. A blank or non-numeric ID cell also throws and blocks every effect listed after it, and a bad type or parameter cell throws in the middle of a scene. An effect that cannot be read should do nothing except log an error naming its ID, and unusable rows should not stop valid ones from being found. Valid rows must behave as they do now.

GetEffectInfo scans the CSV and copies the name, type and parameter of the matching row into shared fields. When nothing matches, the loop simply ends and the fields keep whatever the previous lookup left there. PlayEffect and StopEffect call it and go straight into a switch on csvEffectType, so they cannot tell a fresh result from a stale one. The comment on the fields even describes this as the behaviour: Play and Stop then act on the earlier effect.

Take a row 12,x,_Cheek1,0,0.5 and a list with no row 99. Playing 12 and then 99 today leaves the name at _Cheek1, the type at 0 and the parameter at 0.5, so the second call writes 0.5 to _Cheek1 through SetShaderParameter again, on whatever object the caller passed for 99. Stopping 99 is just as wrong, since it undoes the cheek effect. What I want is for 99 to touch nothing and leave one error in the log that carries the number.

The second weakness is the parsing. The ID comparison runs int.Parse on column 0 of every row until a match is found, so a blank ID cell above row 12 throws a FormatException before row 12 is reached, although that row is fine. A safe parse lets the scan pass over the blank row, and 12 is then found with the same three values as before. I put the column count into the same condition, because a matching row with fewer than five columns cannot supply the parameter and today fails on the index instead.

The lookup needs to report its outcome, and the plainest way is for GetEffectInfo to return whether it filled the fields. It is public, so I checked that against what I know of the program: the other event scripts set Type, call InitializeLoader and call OnMessageEndOrScriptEnd, none of which is affected. Any caller that uses GetEffectInfo as a plain statement still compiles with a bool result. Clearing the fields on a miss would be the alternative, but it needs a type value that means nothing, and each reader would have to rely on the switch ignoring it. An explicit result is harder to misread. The fields may stay stale after a miss, and their comment has to say that they only count after a successful lookup.

A row whose ID matches but whose type cell is not a number is treated like a missing one: the scan goes on, and if no usable row with that ID follows, the lookup fails. One message, saying the row is missing or malformed, covers both cases, since the person editing the CSV looks up the same ID either way. The type goes into a local first, so a failed parse does not overwrite csvEffectType and leave the fields half updated.

The parameter has to be checked in PlayEffect, not in the lookup, because its meaning depends on the type. Type 0 reads it as a float, type 2 reads it as an integer, and the type 1 branch does not use it at all, so rejecting a row for an empty parameter would break particle rows that play today. For a type 2 row with an empty parameter, int.Parse throws now; afterwards the error is logged and the screen effect is skipped. I prefer skipping to guessing, because 1 and any other number choose different placement and an empty cell says neither. The check comes before Position is zeroed, so a bad cell does not disturb that either.

For valid data nothing should move. The TryParse overloads I use accept the same number formats and the same current culture as the Parse calls they replace, so 0.5 or 1 reads as it did. The first usable row with a given ID still wins. Type values the switch does not handle still fall through without a log entry, because such a row was read correctly.

A test should pin down five things: an unknown ID after a valid one leaves the target alone on both play and stop; a valid row below a blank one is found; a matching row with a non-numeric type does nothing; a type 0 or type 2 row with an empty parameter does nothing and does not throw; and a particle row with an empty parameter still starts its particle.

@@ -31,8 +31,8 @@
 		#region Field
 		/// <summary>
 		/// Name, type and parameter columns of the row last matched by GetEffectInfo. They keep
-		/// their previous values when no row matches, so Play and Stop then act on the earlier
-		/// effect.
+		/// their previous values when no row matches, so they are valid only after GetEffectInfo
+		/// has returned true.
 		/// </summary>
 		private string csvEffectName = string.Empty;
 		private string csvEffectParam = string.Empty;
@@ -259,43 +259,65 @@
 		/// <summary>
 		/// Linear scan of the effect CSV: column 0 is compared with index, then columns 2, 3 and 4
 		/// give name, type and parameter. For example, index 12 against a row 12,x,_Cheek1,0,0.5
-		/// yields name _Cheek1, type 0 and parameter 0.5. int.Parse throws on a non-numeric ID or
-		/// type cell.
-		/// </summary>
-		public void GetEffectInfo(int index)
+		/// yields name _Cheek1, type 0 and parameter 0.5. Rows that are too short or have a
+		/// non-numeric ID or type cell are skipped. Returns false, leaving the fields untouched,
+		/// when no usable row has the ID.
+		/// </summary>
+		public bool GetEffectInfo(int index)
 		{
 			csvEffectList = CsvFile.Instance.GetEffectListCsv();
 			for (int i = 0; i < csvEffectList.Count; i++)
 			{
-				if (index == int.Parse(csvEffectList[i][0]))//prefabID
+				int id;
+				int type;
+				if (csvEffectList[i].Length >= 5
+					&& int.TryParse(csvEffectList[i][0], out id) && index == id//prefabID
+					&& int.TryParse(csvEffectList[i][3], out type))
 				{
 					csvEffectName = csvEffectList[i][2];
-					csvEffectType = int.Parse(csvEffectList[i][3]);
+					csvEffectType = type;
 					csvEffectParam = csvEffectList[i][4];
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			Debug.Error("Effect row is missing or malformed: " + index);
+			return false;
 		}
 		/// <summary>
 		/// Type 0 writes the parameter column as a float into the face shader, type 1 starts the
 		/// asynchronous particle spawn, and type 2 turns on a screen effect; other types do
-		/// nothing.
+		/// nothing. An unknown ID or an unreadable parameter is logged and plays nothing.
 		/// </summary>
 		public void PlayEffect(int index, GameObject go, ref List<GameObject> effects)
 		{
-			GetEffectInfo(index);
+			if (!GetEffectInfo(index))
+			{
+				return;
+			}
 			switch (csvEffectType)
 			{
 				case 0:
 					//cheek:0 shake_once:1
-					SetShaderParameter(go, effectLoader_.resultGameObject_, csvEffectName,float.Parse(csvEffectParam));
+					float shaderValue;
+					if (!float.TryParse(csvEffectParam, out shaderValue))
+					{
+						Debug.Error("Effect parameter is not a number: " + index);
+						break;
+					}
+					SetShaderParameter(go, effectLoader_.resultGameObject_, csvEffectName, shaderValue);
 					break;
 				case 1:
 					SetParticle2(go, effectLoader_.resultGameObject_, csvEffectName);
 					break;
 				case 2:
 					//screen:0 stop:1
-					if (int.Parse(csvEffectParam) == 1)
+					int screenParam;
+					if (!int.TryParse(csvEffectParam, out screenParam))
+					{
+						Debug.Error("Effect parameter is not a number: " + index);
+						break;
+					}
+					if (screenParam == 1)
 					{
 						// With parameter 1 the stored Position is zeroed and the screen effect
 						// keeps its current position; any other value moves it to the target's x.
@@ -313,11 +335,15 @@
 		}
 		/// <summary>
 		/// Undoes PlayEffect for the same ID: the shader value goes to 0, the particle object is
-		/// stopped and destroyed, or the screen Animator's isOn flag is cleared.
+		/// stopped and destroyed, or the screen Animator's isOn flag is cleared. An unknown ID
+		/// stops nothing.
 		/// </summary>
 		public void StopEffect(int index, GameObject go, ref List<GameObject> effects, AvatarParent avatar = null)
 		{
-			GetEffectInfo(index);
+			if (!GetEffectInfo(index))
+			{
+				return;
+			}
 			switch (csvEffectType)
 			{
 				case 0:
